FormField contains the same steps twice for reading a flags number out of a field dictionary, once for field flags and once for annotation flags. Keep that rule in one place so the two cannot drift apart, with loaded values and existing callers unaffected.

GetGenericFlags and LoadFlags each declare a flag of 0, look up one dictionary entry, test whether it is a NumberToken and, if so, cast its Data to uint. The only real difference is the key: NameToken.FieldFlag in the first and NameToken.AnnotationFlags in the second. The rule that a missing or non-numeric entry means 0 is therefore written out twice, and a later change to how such an entry is read could easily reach one copy and miss the other.

I want one private static method that takes the dictionary and the key and returns a uint. GetGenericFlags has to keep its name, signature and result, because BaseCheckBoxFormField calls it with only a dictionary and casts the result to ButtonFormFieldFlags. Adding a key parameter to GetGenericFlags itself would also work, but its name would then be misleading when it reads annotation flags. I prefer to leave it as a thin entry point that still throws ArgumentNullException for a null dictionary before it delegates. The shared method needs no guard of its own as long as both callers pass a dictionary that has already been checked.

The order inside LoadFlags matters: LoadFormFieldFlags still runs first, and m_annotationFlags is assigned afterwards, directly and not through the property setter. For a dictionary whose NameToken.AnnotationFlags entry is a NumberToken of 4, the present lines set flag to 4 and cast it to AnnotationFlags. The new line gets 4 from the shared method and applies the same cast. If that entry is a StringToken, the as-cast gives null, so the result is 0 both before and after.

A test should pin down both keys separately: a dictionary holding 2 under NameToken.FieldFlag and 4 under NameToken.AnnotationFlags must give 2 from GetGenericFlags and 4 in AnnotationFlags after loading. That would catch swapped keys, which is the main mistake this change could introduce. Missing and non-numeric entries should give 0 for each key.

@@ -412,9 +412,18 @@
         throw new ArgumentNullException( "dict" );
       }
 
+      return GetFlagsEntry( dict, NameToken.FieldFlag );
+    }
+
+    /// <summary>
+    /// Reads the flags number stored under the given key; returns 0 when the entry is missing or is
+    /// not a number token. Callers check dict for null.
+    /// </summary>
+    private static uint GetFlagsEntry( IDictionary<NameToken, IToken> dict, NameToken key )
+    {
       uint flag = 0;
       IToken flagToken;
-      if( dict.TryGetValue( NameToken.FieldFlag, out flagToken ) )
+      if( dict.TryGetValue( key, out flagToken ) )
       {
         NumberToken numberToken = flagToken as NumberToken;
         if( numberToken != null )
@@ -888,17 +897,7 @@
       this.LoadFormFieldFlags( dict );
 
       // Load Annotation Flags from dict
-      uint flag = 0;
-      IToken flagToken;
-      if( dict.TryGetValue( NameToken.AnnotationFlags, out flagToken ) )
-      {
-        NumberToken numberToken = flagToken as NumberToken;
-        if( numberToken != null )
-        {
-          flag = (uint)numberToken.Data;
-        }
-      }
-      m_annotationFlags = (AnnotationFlags)flag;
+      m_annotationFlags = (AnnotationFlags)GetFlagsEntry( dict, NameToken.AnnotationFlags );
     }
 
     /// <summary>
